When a group's reward list is built, the rule for whether a hero or scroll reward may be offered is tangled into the collecting loop, tracked through a flag that starts true and is switched off several levels deep. This makes the rule hard to read and easy to break when another reward type needs one. Make it readable on its own, with exactly the same rewards offered as today.

The loop does two jobs at once. For each entry whose `rewardGroup` matches, it sets `flag` to true, switches on `GetItemInfoType()`, and lets the Hero and Scroll cases turn `flag` off when the hero config reports the value as not visible. Only then does it test `flag` and add the entry to `possibleRewards`. The rule is therefore expressed negatively: each case states when a reward is rejected, and the reader has to carry the initial true through the switch to see that every other type is accepted.

I want the rule to be a question with a direct answer, so I move it into a private `IsRewardVisible` that takes the `RewardInfo` and returns from each case. The hero case returns `heroAdvanceStats != null && heroAdvanceStats.IsVisible()`, which is the exact negation of the present rejection test, and it still short-circuits so `IsVisible()` is never called on missing stats. The scroll case returns the result of `IsVisibleGroup` directly. The default returns true, which spells out what the untouched flag only implies.

Folding everything into one boolean expression inside the loop would be shorter, but it would mix two type checks with two different lookups and be harder to extend than a switch. I also leave the group comparison in the loop, because membership of a group is a separate matter from visibility, and keeping it first means the hero config is still consulted only for entries of the requested group. The method stays private since nothing outside needs it. `CombineScrollConfig` reads the `rewardConfig` dictionary directly and does not go through this filter, so it is unaffected.

Two inputs show the equivalence. Take a hero reward in the requested group whose value makes `FindHeroAdvanceStats` return null: today `flag` becomes false and the entry is skipped, while under the new lines the null comparison makes the method return false and the entry is skipped as well. Take an equipment reward in the same group: today no case matches, `flag` stays true and the entry is added, while the new default returns true and it is added too. A scroll for which `IsVisibleGroup` gives false is dropped both ways. Order is also preserved, because entries are still appended as the loop reaches them.

The comment about hero and scroll rewards currently sits inside the hero case although it covers both, so it moves above the new method and also mentions the other types. A test should pin down five entries in one group: a hero without stats, a hero whose stats are not visible, a visible hero, a scroll of a hidden group and a piece of equipment. Only the visible hero and the equipment should come back, in their configured order. Such a test probably needs a `ConfigManager` registered with `Service`, since the lookup still goes through `Service.Get`.

@@ -110,27 +110,7 @@
                 RewardInfo rewardInfo = this.rewardConfig[i.ToString()];
                 if (rewardInfo.rewardGroup == group)
                 {
-                    bool flag = true;
-                    switch (rewardInfo.GetItemInfoType())
-                    {
-                        case ItemInfo.Type.Hero:
-                            // A hero reward is kept only when its value maps to hero advance stats
-                            // that exist and are visible; a scroll reward needs its value to be a
-                            // visible group.
-                            HeroAdvanceStats heroAdvanceStats = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(rewardInfo.value);
-                            if (heroAdvanceStats == null || !heroAdvanceStats.IsVisible())
-                            {
-                                flag = false;
-                            }
-                            break;
-                        case ItemInfo.Type.Scroll:
-                            if (!Service.Get<ConfigManager>().GetHeroConfig().IsVisibleGroup(rewardInfo.value))
-                            {
-                                flag = false;
-                            }
-                            break;
-                    }
-                    if (flag)
+                    if (this.IsRewardVisible(rewardInfo))
                     {
                         this.possibleRewards.Add(rewardInfo);
                     }
@@ -142,6 +122,22 @@
         }
         this.possibleRewards = this.cachePossibleRewards[group];
         return this.possibleRewards;
+    }
+
+    // A hero reward is visible only when its value maps to hero advance stats that exist and are
+    // visible; a scroll reward needs its value to be a visible group. All other types are visible.
+    private bool IsRewardVisible(RewardInfo rewardInfo)
+    {
+        switch (rewardInfo.GetItemInfoType())
+        {
+            case ItemInfo.Type.Hero:
+                HeroAdvanceStats heroAdvanceStats = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(rewardInfo.value);
+                return heroAdvanceStats != null && heroAdvanceStats.IsVisible();
+            case ItemInfo.Type.Scroll:
+                return Service.Get<ConfigManager>().GetHeroConfig().IsVisibleGroup(rewardInfo.value);
+            default:
+                return true;
+        }
     }
 
     public void Log()
